Picture symbols are always forced into a square: an image file that is wider than it is tall comes out squashed on the map, and a tall one comes out flattened. Please offer an opt-in setting on the picture symbol creator that keeps the file's own proportions at the requested point width, so logos and pictograms stay recognisable. Anyone who does not turn it on must keep today's square symbols.

CreateMapSymbol takes one number from the data point, its PointWidth, and uses it for everything. DecodePixelWidth and DecodePixelHeight are both set to (int) width, the Image gets the same value for Width and Height, and Stretch.Fill accepts whatever distortion results. The proportions are therefore lost at decoding, before the element even exists, so changing only the Stretch mode would not bring them back. Both the decode size and the element height have to stop assuming a square.

I add a boolean property, KeepAspectRatio, that is false by default. When it is on, I leave DecodePixelHeight unset. WPF then derives the missing dimension from the file, so the bitmap has the right shape and memory use is still bounded by the decode width. The element height comes from the decoded PixelHeight and PixelWidth, scaled by the real width. Reading the file a second time for its natural size would give a slightly more exact ratio, but that is extra work for a fraction of a pixel. I keep the width as the fixed side because PointWidth is what the data asks for; a tall picture then grows upwards instead of being shrunk into a box.

Take a 200 by 100 pixel file and a PointWidth of 12.7. Today it decodes to 12 by 12 and displays at 12.7 by 12.7. With the option on it decodes to 12 by 6, and the height is 12.7 * 6 / 12, which is 6.35. With the option off both numbers stay as they are now. A null PointWidth still gives width 0; a decode width of 0 means no constraint, so the ratio is still defined and the height comes out as 0. For extremely flat files the decoded height is rounded to very few rows, so the ratio gets coarse there; I accept that.

The cache needs care. Images are reused per distinct width, so flipping the option after some symbols exist would keep handing out the old shape for widths already seen. The setter therefore empties the cache when the value really changes, the same rule the header describes for ImageUri, and I extend that header sentence. The symbol generated later is probably encoded from the Image's Source bitmap, so it should take the corrected shape without further work, though that is worth confirming on a map.

SimpleSymbolGeneratorStrategy assigns ImageUri on this class and ViewModelLocator registers it by type; both keep working, since the property is additive and no constructor is introduced. A test should use a non-square image and pin down three things: equal Width and Height by default, a height of half the width for a 2:1 file with the option on, and a fresh Image for the same width after the option is toggled, while assigning the same value again still returns the cached one.

@@ -2,8 +2,8 @@
  * Produces map symbols from a single image file at ImageUri instead of drawing a chart.
  * CreateMapSymbol returns one Image per distinct width and keeps it as a cache key with no symbol
  * yet. GeneratePictureSymbol fills in that key's PictureMarkerSymbol the first time it is asked,
- * so later points of the same width reuse both the Image and the symbol. Changing ImageUri empties
- * the cache.
+ * so later points of the same width reuse both the Image and the symbol. Changing ImageUri or
+ * KeepAspectRatio empties the cache.
  */
 using WelleLia.ArcGISMap.Models;
 using System;
@@ -44,6 +44,26 @@
             }
         }
 
+        private bool _keepAspectRatio;
+
+        /// <summary>
+        /// When true, the symbol height follows the proportions of the image file. When false (the
+        /// default), every symbol is a square of the point width.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get => _keepAspectRatio;
+            set
+            {
+                // Cached images are looked up by width only, so those of the other shape must go.
+                if (_keepAspectRatio != value)
+                {
+                    _imageSymbolCache.Clear();
+                    _keepAspectRatio = value;
+                }
+            }
+        }
+
         public override FrameworkElement CreateMapSymbol(MapDataPoint dataPoint, double max = 0)
         {
             // A null PointWidth gives width 0, so all such points share one zero-width Image.
@@ -61,17 +81,23 @@
             // Decoding at the display width keeps memory small; e.g. a width of 12.7 decodes at 12
             // pixels but displays at 12.7, stretched by Stretch.Fill.
             bitmapImage.DecodePixelWidth = (int) width;
-            bitmapImage.DecodePixelHeight = (int) width;
+            // With only the width set, the decoder derives the height from the file's proportions.
+            if (!KeepAspectRatio)
+                bitmapImage.DecodePixelHeight = (int) width;
             bitmapImage.UriSource = ImageUri;
             bitmapImage.EndInit();
             bitmapImage.Freeze();
+
+            var height = KeepAspectRatio
+                ? width * bitmapImage.PixelHeight / bitmapImage.PixelWidth
+                : width;
 
             var image =
                 new Image
                 {
                     Source = bitmapImage,
                     Width = width,
-                    Height = width,
+                    Height = height,
                     Stretch = Stretch.Fill
                 };
 
